Several editor tests can pass even when the behaviour their comments promise is broken. The truncated-table test only counts records in whatever file is current after the failed load. If Open had switched to the bad file, Save would rewrite it with three records and every check would still pass. The conflict test looks at one row, so a declined or accepted conflict could add a duplicate 600000 row unnoticed. Save As only counts the original's records, and the dump test never looks at 500002. The tests should pin the state they describe.

The cut-short table test is the clearest case. It opens a bad file, expects a "Load failed" box, then clicks menuItem2 and asserts that ReadTable( Get<string>( display, "m_File" ) ) has three records. Finally it reopens m_File and counts three rows. Every one of these checks reads m_File after the failure, so none of them shows that m_File is still the earlier file. The test's own comment says "The earlier file is still the current one". Suppose Open assigned m_File before reading and kept it after the exception. Save would then write the three in-memory entries into the cut-short file, ReadTable would find three records there, and reopening it would show three rows. The test would pass while the editor had quietly overwritten the file the user failed to open.

To pin this down I record m_File, the rows and the window caption before the bad Open, and then compare all three afterwards. After Save I read the earlier file by the recorded path, not through m_File. I also compare the cut-short file's length with its length before the Open. Save must not touch that file, and the length shows that directly. Finally I reopen the recorded file and require the same rows, not just three of them.

Take the table written as { 1, "One", 0 } plus one stray byte. Under the present checks, a broken Open that switched m_File would leave that file three records long after Save, so the count assertions hold. Under the new checks, Assert.Equal( earlier, Get<string>( display, "m_File" ) ) fails at once. If only the caption or list were disturbed, the rows and title comparisons catch it. If Save wrote to the bad file, its length would grow well past one record plus a byte, so that check fails as well.

I considered checking that the list does not contain "One 1" instead of comparing whole rows. Comparing against the captured rows is stricter. It also keeps the test independent of the sample table, which is probably written by the shared Editor harness with rows I would otherwise hard-code.

The conflict test has a different gap. After answering No it looks only at Rows( display )[1]. After answering Yes it checks the same row and ignores the boxes. A conflict path that keeps the old text but appends another 600000 row would pass both checks. So would a Yes that skips the conflict boxes entirely. I compare the whole row list after each answer. After No it must still be Hello, Willkommen, You cannot do that. and Neu. After Yes it is the same with Hallo, and the row count stays at four. I also require the same three captions from the Yes run as from the No run. Both 500001 and 600000 were patched by the first load, so both should conflict whichever answer is given.

In the Save As test, the comment says a plain Save afterwards leaves the original's three records alone, but the check is only their count. I read the original table once, right after taking m_File, and compare the whole table after the plain Save. I keep the length check. I also assert that m_File now equals the new path, since the comment states the new file becomes current. Save probably stores the path it is given as-is, because the other test already reads m_File straight back into ReadTable, but that still has to hold when the test runs.

The dump test is named for every entry but checks only the first entry and the header of the second. I keep the StartsWith check unchanged. I add a Contains check that 500001's text is followed by the separator and 500002's header and text. I also count "ID: " occurrences so the dump holds exactly the three entries. I stop the 500002 check at its text rather than guessing how the writer ends the file. Carriage returns are already stripped, so the check holds for either line ending.

None of this changes the editor or the harness. Only assertions are added or made stricter, and every existing check stays, including the count checks that the new comparisons would also imply. The comment about Save in the cut-short test now also mentions the untouched bad file, and the reopen comment says it expects the same rows.

One premise is worth noting. The cut-short test writes its bad table to Temp()/cliloc.enu while the editor's table also ends in cliloc.enu. The test only makes sense if Temp() gives each call its own directory, which is probably so since other tests rely on it too. The new m_File comparison would make any clash visible rather than hiding it.

A test should now fail in several cases: a failed Open that moves the current file or touches the list; a declined or accepted patch conflict that duplicates a row or skips its prompt; a Save As whose later plain Save rewrites the original; and a dump that drops or reorders later entries.

@@ -35,21 +35,34 @@
 		{
 			Display display = Editor();
 			string file = Path.Combine( Temp(), "cliloc.enu" );
+			string earlier = Get<string>( display, "m_File" );
+			string[] rows = Rows( display );
+			string title = display.Text;
 			WriteTable( file, new object[] { 1, "One", 0 } );
 			// This byte follows the last full record and is too short to hold another record's
 			// four-byte number, so reading runs off the end.
 			File.AppendAllText( file, "\u0002" );
+			long length = new FileInfo( file ).Length;
 
 			// Run's default answer closes the box, the same as pressing Cancel.
 			Assert.Equal( new[] { "Load failed" }, Run( () => Call( display, "Open", file ) ) );
 
-			// Save still writes the earlier file's whole table
+			// The failed load changes neither the list, the caption nor the current file.
+			Assert.Equal( rows, Rows( display ) );
+			Assert.Equal( title, display.Text );
+			Assert.Equal( earlier, Get<string>( display, "m_File" ) );
+
+			// Save still writes the earlier file's whole table, and the cut-short file is left as
+			// it was
 			Click( display, "menuItem2" );
 			Assert.Equal( 3, ReadTable( Get<string>( display, "m_File" ) ).Length );
-
-			// The earlier file is still the current one, and opens again
+			Assert.Equal( 3, ReadTable( earlier ).Length );
+			Assert.Equal( length, new FileInfo( file ).Length );
+
+			// The earlier file is still the current one, and opens again with the same rows
 			Call( display, "Open", Get<string>( display, "m_File" ) );
 			Assert.Equal( 3, Rows( display ).Length );
+			Assert.Equal( rows, Rows( display ) );
 		}
 
 		[Fact]
@@ -110,6 +123,7 @@
 		{
 			Display display = Editor();
 			string original = Get<string>( display, "m_File" );
+			string[] untouched = ReadTable( original );
 			string file = Path.Combine( Temp(), "cliloc.new" );
 			Modify( display, 500001, "Welcome" );
 			display.Add( 499999, "First" );
@@ -123,8 +137,10 @@
 			// After Save As the new file is the current one, so a plain Save writes 600000 there
 			// and leaves the original's three records alone.
 			Click( display, "menuItem2" );
+			Assert.Equal( file, Get<string>( display, "m_File" ) );
 			Assert.Equal( "600000 Last 1", ReadTable( file ).Last() );
 			Assert.Equal( 3, ReadTable( original ).Length );
+			Assert.Equal( untouched, ReadTable( original ) );
 
 			Call( display, "Open", file );
 			Assert.Equal( new[] { "First 499999", "Hello 500000", "Welcome 500001", "You cannot do that. 500002", "Last 600000" }, Rows( display ) );
@@ -140,7 +156,11 @@
 			Assert.Equal( new[] { "Save successful" }, Run( () => display.DumpClilocs( file ) ) );
 			// Carriage returns are stripped so the check holds whichever line ending the writer
 			// uses.
-			Assert.StartsWith( "*********************\nID: 500000\n\nHello\n*********************\nID: 500001\n", File.ReadAllText( file ).Replace( "\r", "" ) );
+			string dump = File.ReadAllText( file ).Replace( "\r", "" );
+			Assert.StartsWith( "*********************\nID: 500000\n\nHello\n*********************\nID: 500001\n", dump );
+			// Every later entry follows in number order, and there are exactly three.
+			Assert.Contains( "\nID: 500001\n\nWelcome to Britannia\n*********************\nID: 500002\n\nYou cannot do that.", dump );
+			Assert.Equal( 3, dump.Split( new[] { "ID: " }, StringSplitOptions.None ).Length - 1 );
 		}
 
 		[Fact]
@@ -171,9 +191,13 @@
 			// text.
 			Assert.Equal( new[] { "Localization conflict", "Localization conflict", "Success" }, Run( () => Call( display, "LoadPatchFile", other ), Press( "No" ) ) );
 			Assert.Equal( "Willkommen 500001", Rows( display )[1] );
-
-			Run( () => Call( display, "LoadPatchFile", other ), Press( "Yes" ) );
+			// Declining adds no second row for either entry.
+			Assert.Equal( new[] { "Hello 500000", "Willkommen 500001", "You cannot do that. 500002", "Neu 600000" }, Rows( display ) );
+
+			// Answering Yes raises the same boxes and replaces the rows in place.
+			Assert.Equal( new[] { "Localization conflict", "Localization conflict", "Success" }, Run( () => Call( display, "LoadPatchFile", other ), Press( "Yes" ) ) );
 			Assert.Equal( "Hallo 500001", Rows( display )[1] );
+			Assert.Equal( new[] { "Hello 500000", "Hallo 500001", "You cannot do that. 500002", "Neu 600000" }, Rows( display ) );
 		}
 
 		[Fact]
